Clicking the close button on the save screen makes the car jump to its zoomed size in a single frame, and the size is fixed in code behind a comment calling it temporary. The jump is jarring. A quick second click, on this button or on any other toggle, flips the screen mode straight back. The car should grow smoothly over a short time. The target size and the duration should be adjustable per button, and setting the duration to zero should keep today's instant behaviour. Toggle clicks should be ignored until the growth finishes.

Today the close button's click does three things. It sets the rotator's zoom flag based on the mode being left. Because `_closeButton` is set, it assigns `_car.localScale = new Vector3(1.7f, 1.7f, 1.7f)`. Last, it calls `Set(!_isSaveScreen)`. The scale change happens in one frame. The comment above it calls it a temporarily added condition, and nothing about the size can be tuned without editing code. The player builds the close button by setting `_closeButton = true` and nothing more, so it relies entirely on that hard-coded value.

The other issue is re-entrancy. `_isSaveScreen` is static, so every instance reads and flips the same mode. Nothing stops a second click right after the first. On a slow or double-tapped input, the close click and a following click on any toggle flip the mode twice within a few frames, and the user lands back where they started. Once the zoom takes time, this gets worse: the mode could flip back while the car is still growing.

I want the close button to grow the car toward a configurable scale over a configurable duration. While that growth runs, every toggle instance should ignore clicks. Two public fields carry the settings. `_closeZoomScale` defaults to the same 1.7 on each axis, and `_closeZoomDuration` defaults to a short fraction of a second. A serialized default on a public field means existing scenes and the player's runtime-built button keep the same target size without any change on their side. A duration of zero or less applies the scale at once, which matches today's behaviour for anyone who prefers the snap.

For the animation I use a coroutine. The code suggests two other places to drive it. I could run it from an `Update` on this component, but most instances are never close buttons and would pay for an empty per-frame check. I could hand it to the rotator, but the rotator belongs to another part of the program, and this class only flips its `_zoomCar` flag. A coroutine started from the click keeps the timing local to the one instance that needs it. That needs `System.Collections` for `IEnumerator`, so the import goes next to the existing `System.Collections.Generic` one.

The coroutine records the car's scale when it starts. Each frame it adds `Time.deltaTime` to an elapsed counter and interpolates with `Vector3.Lerp`, easing the factor through `Mathf.SmoothStep(0f, 1f, elapsed / _closeZoomDuration)` so the growth starts and ends gently. `SmoothStep` clamps its factor, so on the frame where elapsed passes the duration the factor is exactly 1. After the loop, a finishing step writes the stored target exactly anyway, so rounding cannot leave the car slightly off size.

The lock is a second static flag, `_isZooming`. It has to be static for the same reason `_isSaveScreen` is: the screens' buttons are separate instances sharing one mode, and a click on a different instance is just as harmful as a click on the same one. `OnClick` returns at once while it is set, before it touches the rotator, the panels or the mode. The comment on the guard explains why.

A static lock brings one risk. If the coroutine never reaches its end, every toggle in the scene stays dead. Unity stops coroutines when the GameObject is deactivated. If only the component is disabled, the coroutine keeps running, which is also wrong. To cover both cases, each instance keeps a private `_ownsZoom` flag and a private `_zoomTarget` copy of its target. `OnDisable` checks whether this instance owns the running zoom. If it does, it stops its coroutines and runs the same finishing step: the car gets the target scale and both flags clear. Only one instance can own the zoom at a time, because the guard blocks any new click while one runs. Other instances' `OnDisable` calls see `_ownsZoom` false and leave the shared flag alone.

The order inside `OnClick` stays the same. The zoom flag is still read from the mode being left, the final-screen panel switch still happens before the scale, and `Set` still runs last with the old mode. The comment that says so stays true. The mode switch itself is still immediate. Only the car's size is spread over time, and the lock just keeps that period from being cut short by another toggle. The header comment says the close button adjusts the car's scale, and it mentions nothing about clicks being ignored. I reword it to say the scale grows over a short animation during which clicks on every instance are ignored.

An example, assuming the car starts at (1,1,1) with the default duration of 0.35 seconds. Today a close click sets (1.7,1.7,1.7) in the same frame, and a second click 0.1 seconds later flips the mode back to the one just left. With the change, halfway through, at 0.175 seconds elapsed, the eased factor is 0.5 and the car is at (1.35,1.35,1.35). The second click at 0.1 seconds hits the guard and does nothing. After 0.35 seconds the car sits exactly at (1.7,1.7,1.7) and clicks work again.

Setting `_closeZoomDuration` to 0 on a close button skips the coroutine. The scale is written directly, no flag is raised and no click is ever blocked, which matches the old behaviour exactly. A negative value is treated the same way, so the division inside the coroutine never sees a zero or negative duration. Buttons without `_closeButton`, including the player's final-screen "Back To Garage" button, never start a zoom. Their only new behaviour is that they ignore clicks while a close button's zoom is running.

A test should pin down several things. With default settings, the scale after the duration is exactly the target. A click during the animation leaves `_isSaveScreen` and the rotator flag untouched. A zero duration scales in the same call. Deactivating the close button's GameObject mid-animation leaves the car at the target and clicks accepted again. A check worth adding is that a second close click after the first zoom completes starts from (1.7,1.7,1.7) and stays there, since the interpolation then runs between equal vectors.

@@ -2,10 +2,12 @@
  * Switches between the dashboard and save screens by toggling which UI camera is enabled, which
  * background shows, and which screen's box colliders accept input. The current mode is a static
  * flag, so every instance shares it. Each click flips the mode and sets the rotator's zoom flag,
- * and for the final screen or the close button it first adjusts panels or the car's scale. Start
- * puts non-final instances into dashboard mode.
+ * and for the final screen or the close button it first adjusts panels or grows the car's scale
+ * over a short animation, during which clicks on every instance are ignored. Start puts
+ * non-final instances into dashboard mode.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ToggleSaveScreen : MonoBehaviour {
@@ -23,7 +25,15 @@
     Transform _car;
 
     public bool _closeButton;
+    // Scale the car grows to when the close button is clicked, and how long the growth takes.
+    // A duration of zero or less applies the scale at once.
+    public Vector3 _closeZoomScale = new Vector3(1.7f, 1.7f, 1.7f);
+    public float _closeZoomDuration = 0.35f;
     private static bool _isSaveScreen = false;
+    // True while any instance is animating the car; clicks on every instance are ignored until it ends.
+    private static bool _isZooming = false;
+    private bool _ownsZoom;
+    private Vector3 _zoomTarget;
 	public bool isFinish;
 	
 	void Start()
@@ -88,6 +98,10 @@
 	
 	void OnClick()
     {
+		// A click during the car zoom would flip the mode back before the animation ends.
+		if (_isZooming)
+			return;
+		
 		// Zoom is set from the mode being left: leaving the save screen turns car zoom on and
 		// resets the screenshot controller.
 		if (_isSaveScreen)
@@ -106,11 +120,57 @@
             _infoDialog.gameObject.SetActiveRecursively(false);
         }
         
-        // Temporaly added condition to zoom objects ONLY for main stage on click on close button
+        // Zoom objects ONLY for main stage on click on close button, animated over _closeZoomDuration
         if (_closeButton)
-            _car.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+            BeginZoom(_closeZoomScale);
 		
 		// Set runs last, so the flag read above still held the old mode.
 		Set(!_isSaveScreen);
 	}
+	
+	void BeginZoom(Vector3 target)
+	{
+		if (_closeZoomDuration <= 0f)
+		{
+			_car.localScale = target;
+			return;
+		}
+		
+		_zoomTarget = target;
+		_ownsZoom = true;
+		_isZooming = true;
+		StartCoroutine(ZoomCar(target));
+	}
+	
+	IEnumerator ZoomCar(Vector3 target)
+	{
+		Vector3 from = _car.localScale;
+		float elapsed = 0f;
+		while (elapsed < _closeZoomDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / _closeZoomDuration);
+			_car.localScale = Vector3.Lerp(from, target, t);
+			yield return null;
+		}
+		FinishZoom();
+	}
+	
+	void FinishZoom()
+	{
+		_car.localScale = _zoomTarget;
+		_ownsZoom = false;
+		_isZooming = false;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so finish the zoom here or the shared flag would
+		// block every toggle from then on.
+		if (_ownsZoom)
+		{
+			StopAllCoroutines();
+			FinishZoom();
+		}
+	}
 }
